The service request map looks up nearby requests only once, around the chosen request, when the page opens. Someone who moves the map cannot see what lies near the new position. After opening a nearby request in the diagnosis form, they have no way back to the same spot. We want the nearby list to be refreshable around the current map centre, and the map to open on a given centre. A form opened from the map should show the request and offer that way back. A missing request should give a clear "not found" message. Existing links must keep working.

The map page does one search. It loads the chosen request, copies its longitude and latitude into a ServiceRequestFilter, calls GetServiceRequestNearList on the manager and puts the result in ViewBag.NearList. The signature takes only serviceRequestId and isMapOP, so nothing the browser knows about the map's current position can reach that search. Once the user moves the map, the list still describes the surroundings of the starting point.

The diagnosis form has the opposite gap. It receives a bare serviceRequestId, fills ViewBag.ServiceRequestId and an empty AnnexList, and returns. It knows neither which map it was opened from nor where that map was. Working through several nearby requests therefore means finding the place again each time.

Take request 5 at longitude 113.3 and latitude 23.1, with the user moving the map to 113.5 and 23.2. Today, putting longitude=113.5 and latitude=23.2 on the map address changes nothing, because the action has no parameter for them, and the filter still holds 113.3 and 23.1. With the new code the filter holds 113.5 and 23.2 while ServiceRequestId stays 5, so the search runs around the place on screen and still knows which request the map belongs to.

I add a JSON action beside the map page, GetServiceRequestMapNearList, which takes the request id and a centre and returns the nearby list. Reloading the whole page on every move is the obvious alternative, but it would rebuild the map and lose the zoom just to replace the markers. The existing list action already shows the pattern I want: overwrite the current user, ask the manager, and return through CrmJson, with exceptions going the same way.

The centre arrives as a ServiceRequestFilter instead of two separate numbers. That type already carries Longitude and Latitude, and the present code assigns them straight from a ServiceRequestInfo, so the declared types stay consistent without my fixing them again in the action. I do not hand the posted filter to the manager, though. A shared private method builds a fresh filter with the same four values the page sets today, and takes only the position from the posted one. CurrentTypeId therefore always comes from CurrentUserInfo, and the page and the refresh cannot drift apart in what they search for.

The awkward part is deciding whether a centre was supplied at all. Model binding probably creates the filter object even when the request carries no position, leaving its properties at their defaults, so a null check on the object is not enough. I read both values as numbers in the invariant culture and accept them only when the longitude is within 180 degrees, the latitude is within 90, and neither is exactly zero. Anything else falls back to the position of the request itself.

Rejecting a zero on either axis is deliberate. If only longitude=113.5 arrives, the latitude is probably zero or empty, and accepting the pair would search at the equator. With the rule above, the filter goes back to 113.3 and 23.1. The cost is that a centre lying exactly on the equator or the prime meridian is treated as absent, which seems a fair trade for a map that users drag by hand.

Reading the values through Convert.ToString and double.TryParse also keeps the check independent of whether the properties are decimals, doubles, nullable numbers or text. An empty value simply fails to parse instead of throwing. The original values, not the parsed doubles, go into the search filter, so no precision is lost on the way to the manager.

The missing request needs attention as well, since both map entry points depend on it. At present, if GetServiceRequestInfo returns null, the next use of info.Longitude throws a null reference exception and the user lands on the error page with a message about object references. I put the lookup in one private method that throws with "没有找到对应服务请求，可能被删除。". The catch blocks that already wrap these actions turn that into the error page for a page, and into a JSON error for the refresh. No new error path is needed.

For the diagnosis form I add an optional mapRequestId along with isMapOP and the centre. When mapRequestId is above zero, the form loads the request being handled and gets an address back to the map. Two ids are needed because the form may handle request 8 while the map belongs to request 5; reusing one id would send the user back to a different map. That address carries the longitude and latitude only when they pass the same check, so returning without a usable centre opens the map in its ordinary position.

I considered loading the request for every visit to the form. That would make a plain visit depend on the manager and on the current user, which it does not need today. Existing tests call ServiceRequestProgressOperate(5) and expect a view, and they call ServiceRequestMap(5, true) and compare the error text. Optional parameters keep both calls compiling. The plain form still touches only ViewBag, and the map still constructs the manager before anything else, so the first failure there remains the same one.

The map page also exposes the position it actually used, as ViewBag.MapLongitude and ViewBag.MapLatitude. Without them a view could centre itself on ViewBag.ServiceRequest while the markers came from somewhere else. ViewBag.ServiceRequest, NearList and the other existing entries keep their names and meaning. The pages' scripts still have to call the refresh action and show the return address; that is a matter for the views, and until they do so the present links behave as before.

The return address comes from Url.Action with only the action name, so it should stay within the current controller and the current route values. I still have to check that the plugin's routing resolves it as it does for ordinary links. It is built only when the form is opened from a map, so a plain visit does not need a request context for it.

A test should pin down the filter that reaches the manager in four cases: a full centre of 113.5 and 23.2, no centre, longitude alone, and a latitude of 95. The first must search around the centre, and the other three around the request. It should also confirm that a CurrentTypeId posted with the centre is ignored, that a missing request gives the new message from both the page and the JSON action, and that the form opened with mapRequestId 5 for request 8 leads back to the map of 5. The plain form call should still give a view with an empty annex list.

@@ -1,14 +1,17 @@
 /*
  * Serves the back-office pages for approving circle articles, picking employee types and managing
  * circle customer types. It also serves service requests as a list, on a map and in the diagnosis
- * form. Page actions fill ViewBag and return a view, while GetServiceRequestList returns JSON.
+ * form. Page actions fill ViewBag and return a view, while GetServiceRequestList and
+ * GetServiceRequestMapNearList return JSON. The map can be searched around any centre, and the
+ * diagnosis form can lead back to the map position it was opened from.
  * Every action except CircleEmployeeStyle catches exceptions: pages redirect to the error page,
- * and the JSON action returns the exception through CrmJson. Data comes through managers built
+ * and the JSON actions return the exception through CrmJson. Data comes through managers built
  * from CurrentUserInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using ZalvoLio.Business.BBS;
@@ -21,7 +24,7 @@
 namespace ZalvoLio.Plugin.QYHInterunitCircle.Controllers
 {
     /// <summary>
-    /// 圈圈文章审批、职员类型选择、客户圈客户类型，服务请求列表、地图与诊断处理
+    /// 圈圈文章审批、职员类型选择、客户圈客户类型，服务请求列表、地图（含附近请求刷新）与诊断处理
     /// </summary>
     public partial class Plug_QYHInterunitCircleController : CrmBaseController
     {
@@ -139,25 +142,24 @@
         }
 
         /// <summary>
-        /// 附近的服务请求（地图）
-        /// </summary>
-        [HttpGet]
-        public ActionResult ServiceRequestMap(int serviceRequestId, bool isMapOP = false)
+        /// 附近的服务请求（地图），可用 longitude、latitude 指定地图中心点，不指定时以服务请求的位置为中心
+        /// </summary>
+        [HttpGet]
+        public ActionResult ServiceRequestMap(int serviceRequestId, bool isMapOP = false, ServiceRequestFilter center = null)
         {
             try
             {
                 ServiceRequestManager manager = new ServiceRequestManager(CurrentUserInfo);
-                ServiceRequestInfo info = manager.GetServiceRequestInfo(serviceRequestId, "");
+                ServiceRequestInfo info = GetExistingServiceRequest(manager, serviceRequestId);
                 ViewBag.ServiceRequest = info;
-                // Nearby requests are searched around the chosen request's longitude and latitude.
-                // The query runs at once with ToList before being stored for the view.
-                ViewBag.NearList = manager.GetServiceRequestNearList(new ServiceRequestFilter
-                {
-                    Longitude = info.Longitude,
-                    Latitude = info.Latitude,
-                    CurrentTypeId = CurrentUserInfo.TypeID,
-                    ServiceRequestId = serviceRequestId
-                }).ToList();
+                // Nearby requests are searched around the given centre, or around the chosen
+                // request when no usable centre is given. The query runs at once with ToList
+                // before being stored for the view.
+                ServiceRequestFilter nearFilter = CreateMapNearFilter(info, serviceRequestId, center);
+                ViewBag.NearList = manager.GetServiceRequestNearList(nearFilter).ToList();
+                // The view centres the map on the position that was really searched.
+                ViewBag.MapLongitude = nearFilter.Longitude;
+                ViewBag.MapLatitude = nearFilter.Latitude;
                 // The map key comes from the BaiDuMapKey app setting, and isMapOP is passed to the
                 // view unchanged.
                 ViewBag.MapKey = ConfigurationManager.AppSettings["BaiDuMapKey"].ToString();
@@ -171,22 +173,115 @@
         }
 
         /// <summary>
+        /// 地图移动后刷新附近的服务请求，longitude、latitude 为当前地图中心点
+        /// </summary>
+        public ActionResult GetServiceRequestMapNearList(int serviceRequestId, ServiceRequestFilter center)
+        {
+            try
+            {
+                ServiceRequestManager manager = new ServiceRequestManager(CurrentUserInfo);
+                ServiceRequestInfo info = GetExistingServiceRequest(manager, serviceRequestId);
+                // The search is the one the map page does, so a refresh and a reload at the same
+                // centre ask for the same requests.
+                return CrmJson(manager.GetServiceRequestNearList(CreateMapNearFilter(info, serviceRequestId, center)).ToList());
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
         /// 诊断与处理（保存到 SaveServiceRequestProgress）
-        /// </summary>
-        [HttpGet]
-        public ActionResult ServiceRequestProgressOperate(int serviceRequestId)
+        /// 从地图打开时，mapRequestId 为地图所属的服务请求，longitude、latitude 为离开时的地图中心点
+        /// </summary>
+        [HttpGet]
+        public ActionResult ServiceRequestProgressOperate(int serviceRequestId, int mapRequestId = 0, bool isMapOP = false, ServiceRequestFilter center = null)
         {
             try
             {
                 ViewBag.ServiceRequestId = serviceRequestId;
                 // The form starts with an empty annex list, since nothing has been attached yet.
                 ViewBag.AnnexList = new List<AnnexInfo>();
-                return View();
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+                // Opened from the map, the form also shows the request being handled and leads back
+                // to the map of mapRequestId, which may be another request than this one.
+                if (mapRequestId > 0)
+                {
+                    ViewBag.ServiceRequest = GetExistingServiceRequest(new ServiceRequestManager(CurrentUserInfo), serviceRequestId);
+                    ViewBag.ServiceRequestMapUrl = GetServiceRequestMapUrl(mapRequestId, isMapOP, center);
+                }
+                return View();
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取服务请求，不存在时抛出异常，由各个页面统一提示
+        /// </summary>
+        private ServiceRequestInfo GetExistingServiceRequest(ServiceRequestManager manager, int serviceRequestId)
+        {
+            ServiceRequestInfo info = manager.GetServiceRequestInfo(serviceRequestId, "");
+            if (info == null)
+                throw new Exception("没有找到对应服务请求，可能被删除。");
+            return info;
+        }
+
+        /// <summary>
+        /// 附近服务请求的查询条件：优先使用地图中心点，否则使用服务请求的位置
+        /// </summary>
+        private ServiceRequestFilter CreateMapNearFilter(ServiceRequestInfo info, int serviceRequestId, ServiceRequestFilter center)
+        {
+            ServiceRequestFilter filter = new ServiceRequestFilter
+            {
+                Longitude = info.Longitude,
+                Latitude = info.Latitude,
+                CurrentTypeId = CurrentUserInfo.TypeID,
+                ServiceRequestId = serviceRequestId
+            };
+            // Only the position is taken from the posted centre, never its other values.
+            if (center != null && IsMapPosition(center.Longitude, center.Latitude))
+            {
+                filter.Longitude = center.Longitude;
+                filter.Latitude = center.Latitude;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 返回地图的地址，有中心点时回到离开时的位置
+        /// </summary>
+        private string GetServiceRequestMapUrl(int mapRequestId, bool isMapOP, ServiceRequestFilter center)
+        {
+            if (center != null && IsMapPosition(center.Longitude, center.Latitude))
+                return Url.Action("ServiceRequestMap", new { serviceRequestId = mapRequestId, isMapOP = isMapOP, longitude = center.Longitude, latitude = center.Latitude });
+
+            return Url.Action("ServiceRequestMap", new { serviceRequestId = mapRequestId, isMapOP = isMapOP });
+        }
+
+        /// <summary>
+        /// 是否为有效的地图位置
+        /// </summary>
+        private static bool IsMapPosition(object longitude, object latitude)
+        {
+            double lng, lat;
+            if (!TryReadDegree(longitude, 180, out lng) || !TryReadDegree(latitude, 90, out lat))
+                return false;
+            // A value missing from the request is bound as zero, so a zero on either axis counts
+            // as no position.
+            return lng != 0 && lat != 0;
+        }
+
+        /// <summary>
+        /// 读取经度或纬度，超出 limit 时无效
+        /// </summary>
+        private static bool TryReadDegree(object value, double limit, out double degree)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && Math.Abs(degree) <= limit;
         }
 
         #endregion
